Previewing or printing from the menu ignores the remembered orientation, paper size and margins. Both menu items should use the remembered page setup, including orientation when nothing has been configured yet. Changes made in the menu preview should be remembered too, so users need not set the page again.

Today the preview menu item calls Grille_Configurer_impression and goes straight to Ouvrir_Apercu, and the comment there says outright that this path does not reapply the stored page settings. The print menu item has the same shape, ending in Impression_Directe. Whatever page settings _Win_Print holds at that moment are the ones used. Grille_Configurer_impression probably touches some of them, which still has to be checked, but in either case nothing in these two paths brings the form's remembered values back.

I apply _Flag_Landscape, _papersize and _margins right after Grille_Configurer_impression, so the remembered choices win over anything the grid configuration sets. Applying them earlier could let that call overwrite them. Both menu items need the same step, so I put it in one small private method instead of writing it twice. The preview also has to read the three values back once it returns. Without that, a change made inside the preview would be overwritten by the older stored values at the next menu preview. A direct print opens no preview in which to change the page, so it only applies them.

Suppose _Flag_Landscape is true, _papersize is A3, _margins is null, and _Win_Print stands at portrait A4 after the grid configuration. Under the present lines the menu preview opens in portrait A4. Under the new ones it opens in landscape A3 and keeps the margins _Win_Print already has. If the user then switches to portrait in the preview and that reaches PageSettings, _Flag_Landscape becomes false and the next menu print comes out in portrait.

The null cases matter: paper size and margins are left alone until a value has been captured. Orientation has no such unset state, so the flag is always applied, even before any configuration, and a user may notice that if the grid configuration picks an orientation itself. A test should pin down the A3 case for both menu items, the null case, and the read-back after a preview.

@@ -300,10 +300,15 @@
             }
 
             // Runs after any reload so printing is configured from the grid as it will be shown;
-            // this menu path does not reapply the stored page settings.
+            // the stored page settings are applied last so they win over that configuration.
             Grille_Configurer_impression();
+            Impression_Appliquer_Reglages();
 
             _Win_Print.Ouvrir_Apercu();
+            // Read back so changes made in the preview are not overwritten by the next call.
+            _Flag_Landscape = _Win_Print.PageSettings.Landscape;
+            _papersize = _Win_Print.PageSettings.PaperSize;
+            _margins = _Win_Print.PageSettings.Margins;
         }
 
         private void mnu_Imprimer_Click(object sender, System.EventArgs e)
@@ -316,8 +321,27 @@
             }
 
             Grille_Configurer_impression();
+            Impression_Appliquer_Reglages();
 
             _Win_Print.Impression_Directe();
+        }
+
+        /// <summary>
+        /// Applies the stored page settings to _Win_Print for the menu preview and print; null
+        /// paper size or margins leave _Win_Print's current values.
+        /// </summary>
+        private void Impression_Appliquer_Reglages()
+        {
+            _Win_Print.PageSettings.Landscape = _Flag_Landscape;
+            if (_papersize is object)
+            {
+                _Win_Print.PageSettings.PaperSize = _papersize;
+            }
+
+            if (_margins is object)
+            {
+                _Win_Print.PageSettings.Margins = _margins;
+            }
         }
 
         private void mnu_ExportTableur_Click(object sender, System.EventArgs e)
